After a farmer is submitted, the add farmer screen decides whether it worked by searching the outcome text for certain words. A rejected submission whose message happens to contain those words can be announced as added, and pressing OK then wipes the entered details. The announcement and the clearing should follow the actual outcome, so that rejected entries stay available for correction. Existing dialog texts should stay as they are.

The processor already answers the question the dialog needs answered: `result.Value.Success` is true or false. `DoInBackground` reads that flag, then throws it away and returns only a string, either "Success " or the failure message followed by two spaces. `OnPostExecute` then has to guess the outcome by looking for "Success" in that string, and the OK handler guesses a second time by looking for "Farmer Added successfully" in the text it has just displayed. The failure message is free text from the processor, so nothing stops it from containing either phrase.

Take a failed result whose message is "Success pending approval". Today the returned text is "Success pending approval  ", the first check matches, the dialog says "Farmer Added successfully", and OK runs the callback that clears the form. With the flag carried across, the same result shows "Error Failed to add farmer. Check details and try again" and the callback is not run. A narrower case is a failed result with "Error: Farmer Added successfully before". The dialog rightly shows that raw text today, but OK still clears the form because the phrase is in it. Afterwards the text shown is the same and the form is left alone.

I want to keep the flag in a field of the task, set in `DoInBackground` and read in `OnPostExecute`. Android's AsyncTask supports exactly this hand-over: fields set in the background step are visible in the post-execute step, so no locking is needed. A stricter marker string, or a check that the text starts with "Success", would only make a collision rarer while still treating wording as state. Returning a wrapper object would work too, but it needs a Java-side type for a single boolean. Since the flag now carries the outcome, the returned string only has to carry the message, and "Success " has no remaining purpose. On success the message is simply ignored, and a null one formats to two spaces without trouble.

The rule for failure texts should not move. A message containing "Error:" is shown as it is, trailing spaces included, and anything else falls back to the default sentence. That check belongs in the branch where the farmer was not added, so a successful result whose message mentions "Error:" still gets the success text, as it does today. The comments describing the word search have to change along with it. The fragment is opened from the routes screen through `Activity.Show<AddFarmerFragment>()`, which none of this touches.

A test should pin four results: success with any message, failure with a plain message, failure containing "Success", and failure containing both "Error:" and the success sentence. For each it should check the dialog text and whether OK runs the callback; only the first may run it. The processor is probably awkward to substitute, so these may have to be checked by hand on a device.

@@ -225,6 +225,8 @@
             private readonly Farmer _farmer;
             private readonly LoginSettingsRepository _loginSettingsRepository;
             private ProgressDialog _progressDialog;
+            // Set in DoInBackground from the processor's Success flag and read in OnPostExecute.
+            private bool _farmerAdded;
 
             public AddFarmerTask(Context context, LoginSettingsRepository repository, Farmer farmer, Action addfarmerAction) {
                 _context = context;
@@ -247,37 +249,33 @@
                 // flag is false.
                 var result = _addFarmerProcessor.Process(_farmer, _loginSettingsRepository);
 
-                if (result.Value.Success) {
-                    // The returned string is wrapped as a Java object and cast back to string in
-                    // OnPostExecute, which looks for "Success" in it.
-                    return "Success ";
-                }
-                // On failure the message is passed on with trailing spaces; OnPostExecute shows it
-                // unchanged only if it contains "Error:".
+                _farmerAdded = result.Value.Success;
+                // The message is passed on with trailing spaces, wrapped as a Java object;
+                // OnPostExecute reads it only on failure and shows it unchanged only if it
+                // contains "Error:".
                 return string.Format("{0}  ", result.Message);
             }
 
             protected override void OnPostExecute(Java.Lang.Object result) {
                 base.OnPostExecute(result);
                 _progressDialog.Hide();
-                // This default text is shown when the result neither contains "Success" nor
-                // carries "Error:".
+                // This default text is shown when the farmer was not added and the result does not
+                // carry "Error:".
                 var success = "Error Failed to add farmer. Check details and try again";
 
-                if (((string)result).Contains("Success")) {
+                // The outcome comes from the flag alone, because a failure message may contain any
+                // wording.
+                if (_farmerAdded) {
                     success = "Farmer Added successfully";
                 }
-
-                // This check runs after the success test, so a result containing both words shows
-                // the raw result text.
-                if (((string)result).Contains("Error:")) {
+                else if (((string)result).Contains("Error:")) {
                     success = (string) result;
                 }
 
-                // The dialog's OK button clears the form only for the success message; on failure,
-                // the entered details stay so they can be corrected.
+                // The dialog's OK button clears the form only when the farmer was added; on
+                // failure, the entered details stay so they can be corrected.
                 new AlertDialog.Builder(_context).SetTitle("Action Result").SetNeutralButton("OK", (sender, args) => {
-                    if (success.Contains("Farmer Added successfully")) {
+                    if (_farmerAdded) {
                         _addFarmerFragment();
                     }
                 }).SetMessage(success).Show();
